The time a level lasts and the time it takes to win back a life are both fixed in the level script: 91 seconds per level and ten minutes per life. Designers cannot change either one per scene from the inspector. The ten minutes is also hard-coded into the remaining-time calculation, which works from a minutes table and ignores hours.

Both values should be settable on the component. The defaults must keep today's 91 seconds and ten minutes. The countdown to the next life, and the lives granted after time away, should both follow the configured interval. For waits longer than one interval, the countdown should show the time left in the current interval.

Two durations drive this level script, and both are literals in the code. Awake builds the level timer as a decreasing Timer of 91.0f seconds. The life-refill logic assumes ten minutes in several places. CanDurumunuIsle divides the minutes reported by td.getMinuteDiff() by 10. CanDoldurmaSuresiniHesapla starts from 600 and uses a switch over the minute part of the elapsed span. Update resets canDoldurmaSuresi to 600.0f in two places: when lives first run out, and each time the refill countdown drops below 0.1. None of these values can be tuned per scene, even though each level is its own scene carrying its own CreateLevels component with its own cevap.

I want two public fields on the component: a level duration in seconds and a refill interval in whole minutes. Every use of these values should read from those fields. Their initializers are 91.0f and 10, so any scene that never touches them behaves as it does now. The component is also created from code by setting "cevap" on it. New public fields with initializers do not disturb that, and such a component simply gets the defaults.

I am making the interval an int number of minutes rather than seconds. The reason is CanDurumunuIsle: it receives an integer minute count from td and turns it into whole lives with integer division. Keeping the option in minutes lets that stay an integer division, now by the configured value instead of 10. The seconds form that Update and CanDoldurmaSuresiniHesapla need is then just minutes times 60. I will put both conversions behind two small private helpers, so no call site repeats the clamping.

The clamping matters because a designer could type 0 or a negative number into the inspector. Dividing fark by zero would throw on Start and every time focus returns. A zero-second interval would make the refill check in Update fire every frame. So the minutes helper returns Mathf.Max(1, canDoldurmaDakika), and the seconds helper builds on it. I treat the level duration the same way: Awake passes Mathf.Max(bolumSuresi, 1.0f) to the Timer. A duration of zero would meet Update's 0.05 expiry margin immediately and start a Wait right away, which would drain lives from a scene that was never playable.

The real work is in CanDoldurmaSuresiniHesapla. It reads "HealthWaitTime", subtracts it from now, and takes start.Minutes and start.Seconds separately. For a minutes part of 1 to 9, the switch sets bolum to 600 minus 60 per minute. Any other minutes part, including 0 and anything from 10 to 59, leaves bolum at 600. The result is bolum minus seconds. The clamp of seconds at 600 can never trigger, because a TimeSpan's Seconds part is always below 60. This table cannot be generalized to another interval. Its cases are the ten minutes of a ten-minute cycle.

I replace it with one expression. I take the total elapsed seconds, keep only the part that falls inside the current interval, and subtract that from the interval: remaining = interval − (TotalSeconds mod interval). For the default interval, an elapsed time of 3 minutes 20 seconds gives 200 seconds inside the cycle and 600 − 200 = 400 seconds remaining. That matches the example in the old comment, and the old code gives the same 420 − 20 = 400. Any elapsed time under ten minutes gives the same answer under both versions, since the switch was computing exactly 600 minus the elapsed seconds in that range.

The two versions differ once the stored time is older than one interval. Take 12 minutes 30 seconds. The old code sees a minutes part of 12, falls through the switch with bolum at 600, and subtracts the seconds part 30, giving 570. The new code takes 750 mod 600 = 150 and gives 450, which is the real time left until the next ten-minute mark. The same applies to spans longer than an hour. Because the old code read only the Minutes part, 1 hour 3 minutes was treated like 3 minutes. The new code uses the full span. The task accepts this difference deliberately, because it is the only reading that stays consistent once the interval is a parameter.

Elapsed time can also be negative if the device clock moved backwards after the wait start was saved. Under the old code, a negative minutes part fell through to 600, and subtracting a negative seconds part pushed the result above 600. I clamp the elapsed seconds at zero, so the countdown then shows one full interval. The else branch, which runs when no wait start has been stored, uses the interval as well instead of 600.0f.

In Update, the branch that stores "HealthWaitTime" and sets "CanDoldurmaDurumu" to 1 now sets canDoldurmaSuresi from the seconds helper. So does the refill block that runs when the countdown falls under 0.1 before calling HealthTimer. Their comments say "10 dk" and "a full 10 minutes", so they need rewording to describe the configured interval. The PlayerPrefs keys, the format written into "HealthWaitTime", and the flag values all stay exactly as they are. Saved data from earlier sessions therefore reads back the same way.

In CanDurumunuIsle, the doc comment describes one life per full 10 minutes with worked numbers, and the inline comment says 19 minutes counts as one life. I am keeping those examples but tying them to the default interval, so they stay true. With the default of 10 and fark at 35 minutes, artan_can is 3 both before and after the change. With an interval of 5 minutes, 35 minutes would give 7, and the existing cap at the number of empty slots still limits it to what fits.

I considered moving the 12-second threshold for the countdown voice into an option as well. I am leaving it out. It belongs to the sound chain, which is tied to the nine loaded clips plus the clip already on saniyeSound, and it is not part of the duration or refill behaviour this task is about.

The Timer is still created with the name "Timer" and the same flags. Only the first argument changes, so any time the timer persists or restores under that name is handled exactly as before. resetTimer probably resets to whatever duration the Timer was built with, so Wait, HealthTimer and the rewarded life all pick up the configured length without further changes. That still has to be checked against the Timer class.

A test should pin down CanDoldurmaSuresiniHesapla for a fixed stored time. At the default interval, 200 seconds elapsed should give 400 and 750 seconds elapsed should give 450. A negative elapsed time should give one full interval, and an empty "HealthWaitTime" should give the interval. A second set should set canDoldurmaDakika to 0 and confirm that CanDurumunuIsle neither throws nor grants more lives than there are empty slots. It should also confirm that a component created only with cevap set still starts with a 91-second level.

@@ -46,6 +46,15 @@
     /// </summary>
     public int cevap;
     public Text soruIsaretiText;
+    /// <summary>
+    /// Length of the level countdown in seconds. Values below 1 are treated as 1 second.
+    /// </summary>
+    public float bolumSuresi = 91.0f;
+    /// <summary>
+    /// Minutes needed to win back one life, both while the scene runs and for time spent away.
+    /// Values below 1 are treated as 1 minute.
+    /// </summary>
+    public int canDoldurmaDakika = 10;
 
     // Global değişkenler
     private bool cevapVerildi;  
@@ -135,7 +144,7 @@
         // Built before the slots are drawn, because the loop below reads ls.getLife() to decide
         // how many slots show canVar.
         ls = new LifeSystem(5, 0, 5);
-        timer = new Timer(91.0f, true, true, true, Timer.Counting.DECREASE, "Timer");
+        timer = new Timer(Mathf.Max(bolumSuresi, 1.0f), true, true, true, Timer.Counting.DECREASE, "Timer");
         td = new TimeDifference();
 
         // Advert's events are reached through the type, so these subscriptions outlive the scene
@@ -247,9 +256,10 @@
         Advert.ShowBanner();
     }
     /// <summary>
-    /// Adds one life for each full 10 minutes recorded by td, capped at the empty slots. Example: 2
-    /// lives and 35 minutes gone gives 3 added, reaching 5; 65 minutes still stops at 5. td then
-    /// counts from now, so the same minutes are not counted again.
+    /// Adds one life for each full refill interval (canDoldurmaDakika minutes) recorded by td,
+    /// capped at the empty slots. Example with the default 10 minutes: 2 lives and 35 minutes gone
+    /// gives 3 added, reaching 5; 65 minutes still stops at 5. td then counts from now, so the same
+    /// minutes are not counted again.
     /// </summary>
     private void CanDurumunuIsle()
     {
@@ -259,8 +269,9 @@
         // point on.
         td.SaveCurrentTime();
         int bosta_kalan_can = ls.getMaxLife() - ls.getLife();
-        // Integer division drops the remainder, so 19 minutes counts as 1 life.
-        int artan_can = fark / 10;
+        // Integer division drops the remainder, so with the default 10 minutes 19 minutes counts
+        // as 1 life.
+        int artan_can = fark / CanDoldurmaDakikasi();
 
         if (artan_can >= 1)
         {
@@ -289,60 +300,43 @@
         // Holds DateTime.Now.ToString() as written by Update the first time lives ran out. It is
         // empty if lives have never run out.
         string date = PlayerPrefs.GetString("HealthWaitTime", string.Empty);
+        float aralik = CanDoldurmaSaniyesi();
         DateTime oldDate = DateTime.Now;
         if (date != string.Empty)
         {
             oldDate = Convert.ToDateTime(date);
-            // Only the Minutes and Seconds parts of the elapsed span are used. A minutes part of 1
-            // to 9 takes 60 s per minute off 600; any other value keeps 600.
+            // The whole elapsed span is used, and only the part inside the current refill interval
+            // counts. A clock that went backwards counts as no time passed.
             TimeSpan start = DateTime.Now - oldDate;
-            int seconds = start.Seconds;
-            int minute = start.Minutes;
-            int bolum = 600;    // 10 dakika
-            switch (minute)
-            {
-                case 1:
-                    bolum = 540;    
-                    break;
-                case 2:
-                    bolum = 480;    
-                    break;
-                case 3:
-                    bolum = 420;    
-                    break;
-                case 4:
-                    bolum = 360;    
-                    break;
-                case 5:
-                    bolum = 300;    
-                    break;
-                case 6:
-                    bolum = 240;    
-                    break;
-                case 7:
-                    bolum = 180;    
-                    break;
-                case 8:
-                    bolum = 120;    
-                    break;
-                case 9:
-                    bolum = 60;     
-                    break;
-            }
-            if (seconds > 600)
-            {
-                seconds = 600;
-            }
-            // Example: 3 min 20 s since the stored time gives 420 - 20 = 400 seconds until the
-            // next life.
-            canDoldurmaSuresi = bolum - seconds;
+            double gecen = start.TotalSeconds;
+            if (gecen < 0)
+            {
+                gecen = 0;
+            }
+            // Example with the default 600 s: 3 min 20 s gives 600 - 200 = 400 seconds and
+            // 12 min 30 s gives 600 - 150 = 450 seconds until the next life.
+            canDoldurmaSuresi = aralik - (float)(gecen % aralik);
             DebugMessage("Can doldurma süresi: " + canDoldurmaSuresi);
         }
         else
         {
-            canDoldurmaSuresi = 600.0f;     // 10dk birim saniye
+            canDoldurmaSuresi = aralik;     // birim saniye
             DebugMessage("Can doldurma süresi: " + canDoldurmaSuresi);
         }
+    }
+    /// <summary>
+    /// Refill interval in minutes, never less than 1 so the division in CanDurumunuIsle is safe.
+    /// </summary>
+    private int CanDoldurmaDakikasi()
+    {
+        return Mathf.Max(1, canDoldurmaDakika);
+    }
+    /// <summary>
+    /// Refill interval in seconds, as counted down by Update.
+    /// </summary>
+    private float CanDoldurmaSaniyesi()
+    {
+        return CanDoldurmaDakikasi() * 60.0f;
     }
     private void ButtonInternetPanelExitOnClick()
     {
@@ -739,7 +733,7 @@
                     {
                         PlayerPrefs.SetString("HealthWaitTime", DateTime.Now.ToString());
                         PlayerPrefs.SetInt("CanDoldurmaDurumu", 1);
-                        canDoldurmaSuresi = 600.0f; // 10 dk birim saniye
+                        canDoldurmaSuresi = CanDoldurmaSaniyesi(); // birim saniye
                     }
                     haklarBittiPanel.SetActive(true);
                 }
@@ -851,11 +845,11 @@
             var seconds = Mathf.Floor(canDoldurmaSuresi % 60);
             txtHealtTimeRemaining.text = minutes.ToString("00") + "." + seconds.ToString("00");
             
-            // Restarts a full 10 minutes before HealthTimer, so lives keep coming one at a time
-            // until they are full.
+            // Restarts a full refill interval before HealthTimer, so lives keep coming one at a
+            // time until they are full.
             if (canDoldurmaSuresi < 0.1f)
             {
-                canDoldurmaSuresi = 600.0f; // 10 dk birim saniye
+                canDoldurmaSuresi = CanDoldurmaSaniyesi(); // birim saniye
                 HealthTimer();
             }
         }
